The four registry helpers (existence check, delete, write, read) each repeat the same long chain of OpenSubKey calls down to the machine-wide Run key. The key location should be stated in one place so the four helpers cannot drift apart. Results and exceptions must not change.

Today IsRegeditExist, DeleteRegist, WTRegedit and GetRegistData each walk from LocalMachine through SOFTWARE, Microsoft, Windows and CurrentVersion to Run. Each walk uses five chained OpenSubKey calls, and the last one is opened writable only in the delete and write helpers. The path is copied four times on very long lines. A typo in one copy would make that helper read or write a different key from the others, and nothing would show it. Every intermediate key is also opened and then dropped without being used again.

I want one private static helper, openRunKey(bool writable), that opens the Run key in a single call with the combined path SOFTWARE\Microsoft\Windows\CurrentVersion\Run and the given writable flag. The four helpers then differ only in the writable flag they pass and what they call on the returned RegistryKey. I prefer one path-based OpenSubKey over keeping the chain inside the helper, because the chain is the awkward part. Registry paths with backslashes are the documented form, so the result is the same key. RegistryKey lives in Microsoft.Win32, which the file already imports. The helper is private, so callers such as the startup check for "APP31" and the read of its value keep the same public names and signatures.

Behaviour must stay as it is. When every key exists, IsRegeditExist("APP31") still returns true or false from the same exact, case-sensitive name comparison. GetRegistData("APP31") still returns the string value, or null. When a key is missing, the present code gets null from one of the chained OpenSubKey calls and throws NullReferenceException on the next call. With the new helper, OpenSubKey with the full path returns null, and GetValueNames, DeleteValue, SetValue or GetValue then throws the same NullReferenceException. Opening writable for delete and write, and read-only for the other two, is kept by passing true or false.

The comment in IsRegeditExist about the chained call throwing becomes false, so I reword it to say that a missing key makes the helper return null and the next call throws. A test should cover a write followed by an exists check and a read that returns the same value, and a delete followed by an exists check that returns false.

@@ -22,6 +22,17 @@
     public class Common
     {
         /// <summary>
+        /// 打开本机开机启动项所在的注册表项
+        /// </summary>
+        /// <param name="writable">是否以可写方式打开</param>
+        /// <returns></returns>
+        private static RegistryKey openRunKey(bool writable)
+        {
+            // Returns null when the key is missing, so the caller's next call then throws.
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", writable);
+        }
+
+        /// <summary>
         /// 检测注册表信息是否已经被持久化
         /// </summary>
         /// <param name="name">对应打印机名</param>
@@ -30,10 +41,10 @@
         {
             //当前登录用户启动
             bool exist = false;
-            // This reads the machine-wide Run key under LocalMachine. A missing subkey makes
-            // OpenSubKey return null, and the chained call then throws. Names are compared
+            // This reads the machine-wide Run key under LocalMachine. A missing key makes
+            // openRunKey return null, and GetValueNames then throws. Names are compared
             // exactly, case included.
-            string[] str = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Run").GetValueNames();
+            string[] str = openRunKey(false).GetValueNames();
             foreach (string s in str)
             {
                 if (s == name)
@@ -53,7 +64,7 @@
         {
             // The key is opened writable, which needs write rights on it. Passing false to
             // DeleteValue means an absent name is not an error.
-            Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Run", true).DeleteValue(name, false);
+            openRunKey(true).DeleteValue(name, false);
         }
 
         /// <summary>
@@ -63,7 +74,7 @@
         public static void WTRegedit(string name, string tovalue)
         {
             // SetValue creates the value or overwrites an existing one of the same name.
-            Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Run", true).SetValue(name, tovalue);
+            openRunKey(true).SetValue(name, tovalue);
         }
 
         /// <summary>
@@ -74,7 +85,7 @@
         public static string GetRegistData(string name)
         {
             // Returns null when the value is absent or is not a string.
-            string registData = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("Run").GetValue(name) as string;
+            string registData = openRunKey(false).GetValue(name) as string;
             return registData;
         }
 
